An order position in the delivery does not say what is still missing before it can ship. Whoever needs the shortfall has to work it out from the open quantity and the picklist positions, and nothing on the position says how many serial numbers are outstanding. Reserving serial numbers also silently leaves the surplus free, so the caller never learns which numbers were not taken.

The position should report its uncovered quantity, its missing serial numbers (overall and per warehouse) and whether it is fully reserved. Reserving should hand back the numbers left over. Which numbers get reserved must not change.

The position exposes MengeZuLiefern and MengeOffen, and both return the same lazily loaded open quantity. It also exposes Picklistenpositionen, whose comment says that they are the undelivered picklist positions, including those newly reserved by the delivery. The difference between the open quantity and the reserved quantity decides whether stock is still needed, but no member gives it. The stock synchronisation already has its own private BerechneFehlbestand, which subtracts the sum of Menge from MengeOffen, so the need is real and the formula is known.

The gap is wider for serial numbers. ReserviereSeriennummern puts the given numbers into a queue, walks the picklist positions of one warehouse, and fills each of them until it holds as many numbers as its Menge cast to int. Its comment says that whatever no position takes stays free. The method returns void, however, and the queue is a local variable, so the knowledge of what stayed free is lost when the method ends. A caller that passes one number too many gets no sign of it.

I want the position to answer these questions itself, because it owns both the quantity and the picklist positions. MengeReserviert is the sum of Menge over Picklistenpositionen, and Fehlbestand is MengeOffen minus that sum, but never below zero. I compute both on each access and do not store them, because SetPicklistenpositionen can replace the list at any time and a stored value would then be stale.

Clamping Fehlbestand at zero is a deliberate difference from the private helper in the synchronisation. With an open quantity of 3 and 4 reserved, that formula gives -1, and a negative shortage reads oddly in a property of this name. I leave that caller alone, since whether it relies on a negative result still has to be checked. Anyone who wants the surplus can still compare MengeReserviert with MengeOffen.

For the serial numbers I need the same capacity rule that the reservation loop uses, and it must not exist twice. I therefore move the cast of Menge to int into one small helper, which both the loop condition and the new count call. If the count rounded differently, a Menge of 2.5 could be reported as missing a number that the loop would never assign. With the shared helper the capacity is 2 in both places. A picklist position that already holds more numbers than its capacity counts as missing none, so it cannot hide a gap in another one.

The count is offered in two forms. FehlendeSeriennummern covers all picklist positions of the position, which is what a check before delivery wants. GetFehlendeSeriennummern takes a warehouse, because reservation itself works per warehouse and a caller about to reserve there needs exactly that number. Both return 0 when the article is not a serial number article, since a batch article with a quantity of 10 does not lack ten serial numbers. The warehouse filter moves into a helper that the loop also uses, with the same comparison as before.

For the leftover numbers I considered throwing an exception when the queue is not empty at the end. That would break callers who today rightly pass more numbers than fit, because the documented behaviour is that the surplus stays free. An out parameter would force every call to change. Returning the rest of the queue as a list keeps ordinary call statements compiling, and a caller who does not care can ignore it. Only a use as a void delegate through a method group would stop compiling, and that still has to be checked.

Take an open quantity of 5 and two picklist positions in one warehouse with Menge 2 and 1, neither holding serial numbers, and pass the numbers A, B, C and D. Today the first position takes A and B, the second takes C, and the call ends without a word about D. With the change the assignment is the same, but the call returns a list with D. Before the call FehlendeSeriennummern is 3, and afterwards it is 0, provided that SetSeriennummern stores the list it is given, as it probably does. Fehlbestand is 2 throughout, because only 3 of the 5 are reserved.

That example also shows why IstVollständigReserviert has to look at both values. All serial numbers are present for what is reserved, yet two pieces have no picklist position at all. Conversely, an open quantity that is fully reserved can still lack numbers. The property is therefore true only when Fehlbestand and FehlendeSeriennummern are both zero.

The head of a bill of materials needs a remark. The delivery context filters out positions with IstStücklistenVater in at least one place, so stock is probably reserved on the components and not on the head. I do not invent a special value for that case. The comment on Fehlbestand states that only what is reserved for the head itself counts there, so that nobody reads the number as the state of its components.

Tests should pin down the example above, including the order of the returned numbers when several are left over. They should also cover an empty result when everything fits, the full input coming back when the warehouse has no picklist position, and a fractional Menge. Further cases are an over-reserved position with a Fehlbestand of 0, an article without serial numbers, and a position split over two warehouses where the two per-warehouse counts add up to the total.

@@ -45,6 +45,15 @@
         /// <summary>Was von der Position noch nicht geliefert ist.</summary>
         public decimal MengeOffen => _mengeOffen.Value;
 
+        /// <summary>Die Menge, die die Picklistenpositionen der Position zusammen reservieren.</summary>
+        public decimal MengeReserviert => Picklistenpositionen.Sum(item => item.Menge);
+
+        /// <summary>
+        /// Was von der offenen Menge noch keine Picklistenposition reserviert; nie unter null. Beim Kopf einer Stückliste zählt nur,
+        /// was für ihn selbst reserviert ist, nicht für seine Komponenten.
+        /// </summary>
+        public decimal Fehlbestand => Math.Max(0m, MengeOffen - MengeReserviert);
+
         /// <summary>Die ganze Menge der Position (<see cref="cylatroAuftragposition.MengeGesamt" />).</summary>
         public decimal MengeGesamt => _position.MengeGesamt;
 
@@ -55,6 +64,14 @@
         public bool IstChargenartikel => _artikel.Value.IstChargenArtikel;
 
         public bool IstSeriennummernartikel => _artikel.Value.IstSeriennummernartikel;
+
+        /// <summary>
+        /// Wie viele Seriennummern den Picklistenpositionen der Position noch fehlen; 0, wenn der Artikel keine Seriennummern hat.
+        /// </summary>
+        public int FehlendeSeriennummern => ZähleFehlendeSeriennummern(Picklistenpositionen);
+
+        /// <summary>Wahr, wenn die offene Menge ganz reserviert ist und keine Seriennummer mehr fehlt.</summary>
+        public bool IstVollständigReserviert => Fehlbestand == 0 && FehlendeSeriennummern == 0;
 
         /// <summary>Wahr beim Kopf einer Stückliste (<see cref="cylatroAuftragposition.IstStückliste" />).</summary>
         public bool IstStücklistenVater => _position.IstStückliste;
@@ -74,6 +91,12 @@
         /// <summary>Die Picklistenpositionen der Position, die noch nicht ausgeliefert sind, mit denen, die die Auslieferung neu reserviert hat.</summary>
         public IReadOnlyList<AuslieferungPicklistenposition> Picklistenpositionen { get; private set; }
 
+        /// <summary>Die Picklistenpositionen der Position, deren Pickliste zum Lager gehört.</summary>
+        private IEnumerable<AuslieferungPicklistenposition> GetPicklistenpositionen(AuslieferungWarenlagerBase warenlager)
+        {
+            return Picklistenpositionen.Where(item => item.Pickliste.Warenlager == warenlager);
+        }
+
         /// <summary>Ersetzt die Picklistenpositionen der Position (ohne sie zu speichern: das tut <see cref="AuslieferungAusliefernContext.Commit" />).</summary>
         internal void SetPicklistenpositionen(IEnumerable<AuslieferungPicklistenposition> picklistenpositionen)
         {
@@ -84,15 +107,16 @@
 
         /// <summary>
         /// Reserviert die Seriennummern für die Picklistenpositionen der Position aus dem Lager, jede so viele, wie ihre Menge noch
-        /// aufnimmt; was keine mehr aufnimmt, bleibt frei.
+        /// aufnimmt; was keine mehr aufnimmt, bleibt frei und kommt zurück.
         /// </summary>
-        public void ReserviereSeriennummern(AuslieferungWarenlagerBase warenlager, IList<AuslieferungSeriennummer> seriennummern)
+        /// <returns>Die Seriennummern, die frei geblieben sind, in ihrer Reihenfolge; leer, wenn alle reserviert sind.</returns>
+        public IReadOnlyList<AuslieferungSeriennummer> ReserviereSeriennummern(AuslieferungWarenlagerBase warenlager, IList<AuslieferungSeriennummer> seriennummern)
         {
             var offen = new Queue<AuslieferungSeriennummer>(seriennummern);
-            foreach (var picklistenposition in Picklistenpositionen.Where(item => item.Pickliste.Warenlager == warenlager))
+            foreach (var picklistenposition in GetPicklistenpositionen(warenlager))
             {
                 var reserviert = picklistenposition.Seriennummern.ToList();
-                while (offen.Count > 0 && reserviert.Count < (int)picklistenposition.Menge)
+                while (offen.Count > 0 && reserviert.Count < GetSeriennummernKapazität(picklistenposition))
                 {
                     var seriennummer = offen.Dequeue();
                     seriennummer.Reservieren(picklistenposition.Id);
@@ -101,6 +125,33 @@
 
                 picklistenposition.SetSeriennummern(reserviert);
             }
+
+            return offen.ToList();
+        }
+
+        /// <summary>
+        /// Wie viele Seriennummern den Picklistenpositionen der Position aus dem Lager noch fehlen; 0, wenn der Artikel keine
+        /// Seriennummern hat.
+        /// </summary>
+        public int GetFehlendeSeriennummern(AuslieferungWarenlagerBase warenlager)
+        {
+            return ZähleFehlendeSeriennummern(GetPicklistenpositionen(warenlager));
+        }
+
+        private int ZähleFehlendeSeriennummern(IEnumerable<AuslieferungPicklistenposition> picklistenpositionen)
+        {
+            if (!IstSeriennummernartikel)
+            {
+                return 0;
+            }
+
+            return picklistenpositionen.Sum(item => Math.Max(0, GetSeriennummernKapazität(item) - item.Seriennummern.Count()));
+        }
+
+        /// <summary>Wie viele Seriennummern eine Picklistenposition aufnimmt: eine je ganzem Stück ihrer Menge.</summary>
+        private static int GetSeriennummernKapazität(AuslieferungPicklistenposition picklistenposition)
+        {
+            return (int)picklistenposition.Menge;
         }
     }
 }
